The XML patient export always includes every action type that has a converter to format 500. A caller who only wants, say, the audiograms gets hearing instrument selections and fittings mixed in. The only way to drop them is to edit the file afterwards. Callers should be able to name the action data types they want exported. Codes that cannot be converted should be left out, and callers should be able to see which types the export actually covers. If an explicit request leaves nothing exportable, that should fail at once rather than produce a file of empty action lists. Existing callers must keep today's behaviour.

Today the constructor calls GetDataTypes. That method walks every action category the BusinessAPI reports and keeps each code that has a converter from format 100 or 200 to format 500. It builds the parenthesised list in _Datatypes, and AddActionsToXml hands that list to the GetActionsForPatient request. So the set of exported action types is decided entirely by what converters happen to be installed. Nothing lets the caller narrow it. The private constants for audiogram, the hearing instrument selections and fittings and remote control selection sit unused in the class, which suggests the intent was always to work with specific data types. An export meant for an audiogram consumer still carries every other convertible type.

The natural point to narrow the set is GetDataTypes itself. The database query already filters by _Datatypes, so a smaller list means fewer actions fetched, fewer conversions and a smaller document. Filtering later, for example in AddActionsToXml or GetPatientXML by DataTypeCode, would still pull and convert every action only to throw most of them away. It would also leave _Datatypes claiming types that are not exported.

For the public surface I want a third constructor that takes an IEnumerable<short> of data type codes. The existing two-argument constructor chains to it with null. Null means "every convertible type", which is exactly today's behaviour, so the existing using-statements that pass only a file name and the business API keep compiling and producing the same output. I prefer a constructor argument to a settable property. _Datatypes is computed once in the constructor, before any ExportPatient call, and a property set afterwards would either be ignored or force a recomputation in the middle of an export. I store the request as a HashSet<short> so the per-category lookup is cheap and duplicates in the caller's list collapse.

Inside GetDataTypes, a category whose code is not in the requested set is skipped before the converter checks. The remaining categories go through the same 100-then-200 converter test as before. While I am restructuring the loop, I fold the two identical branches into a single condition with a short-circuit or. The 200 check still runs only when the 100 check fails, and each category still adds its code once. Instead of concatenating into _Datatypes as it goes, the loop collects the accepted codes into a List<short>. The string is then built from that list with a small helper that joins codes with commas. The helper appends each short through StringBuilder.Append, which formats it the same way the old string concatenation did. For the same categories, _Datatypes therefore comes out character for character identical to what it is now: "(" plus the codes plus ")".

The collected list is also what the caller needs in order to learn which types actually made it in. I expose it read-only as ExportedDataTypes, wrapped with AsReadOnly, so nobody can alter the list that _Datatypes was built from. Its order is the order of the action categories, not the order of the request, because that is the order the loop sees them in.

Requested codes with no converter are simply left out. This matches how categories without converters are treated today, and ExportedDataTypes makes the omission visible. There are two requests I treat as errors instead. The first is an empty collection. It is ambiguous whether that means "nothing" or "everything", and null already means everything, so I throw ArgumentException for the dataTypes parameter. The second is a non-empty request where none of the codes survives. The export would then send "()" to the database and write Patient elements with empty Actions. That is almost certainly a caller mistake, and it is better reported in the constructor before any patient is touched. The message lists the requested codes, sorted so it reads deterministically regardless of HashSet order.

For the default constructor I deliberately do not add that second check. If no converter at all is installed, the current code produces "()" and carries on. That behaviour is not part of this request, so it stays.

Throwing from the constructor is safe here. The exception happens after GetDataTypes and before the root element is built. The XmlDocument from the field initializer is never saved, no file is written, and the caller never gets an instance to dispose. The empty-collection check happens before GetDataTypes, so it does not even touch the BusinessAPI.

Take an example with categories 1, 2 and 5, where converters to 500 exist only for 1 and 5. With the two-argument constructor, _Datatypes is "(1,5)" now and remains "(1,5)", and ExportedDataTypes holds 1 and 5. With the new constructor and the codes 5 and 2, category 1 is skipped as unrequested and category 2 is requested but has no converter. So _Datatypes becomes "(5)" and ExportedDataTypes holds only 5. Only actions of type 5 are asked for and written. With just code 2 requested, nothing survives and the constructor throws ArgumentException: "None of the requested data types 2 has a converter to format 500 installed". With an empty array it throws before looking at any category.

The comments need to follow. The header comment of the file describes the constructor as finding the convertible data types. It now has to say the set can be narrowed to what the caller names. The comment in GetDataTypes that gives the "(1,5)" example keeps its example and gains one for a narrowed request. It also loses the reference to a continue statement that no longer exists. The comment in AddActionsToXml that explains _Datatypes should mention that the list holds only requested, convertible codes when a request was given. Nothing in AddActionsToXml or GetPatientXML changes in behaviour. They already work purely from what the database returns for _Datatypes.

One small type question: category.Code is passed straight into IsActionconverterInstalled's short parameter today, so it is a short or something implicitly convertible to one. HashSet<short>.Contains and List<short>.Add accept it the same way, without casts.

Tests should pin down several things. The two-argument constructor exports the same actions as before, and its ExportedDataTypes equals every convertible category. A request for a single convertible code yields only actions of that type in the saved document. A request mixing convertible and non-convertible codes silently drops the latter, and ExportedDataTypes reflects that. Duplicated codes in the request do not duplicate anything. An empty request and a request with only non-convertible codes each throw ArgumentException from the constructor and write no file. Passing null explicitly behaves like the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML export document of patients and their actions and saves it to a file. The
  * constructor finds the action data types that have an installed converter from format 100 or 200
- * to format 500 and creates the NOAH_Patients_Export root. Each ExportPatient call reads the
+ * to format 500, optionally limited to the data types the caller names, and creates the
+ * NOAH_Patients_Export root. Each ExportPatient call reads the
  * patient through the BusinessAPI, collects the patient's actions of those types as format 500 XML
  * text, and appends the patient's fields and actions under the root. XML_Finalize writes the
  * document to the file and must be called before Dispose, which drops the document.
@@ -41,6 +42,15 @@
         private BusinessAPI _BusinessAPI;
         private string _filename = "";
         private string _Datatypes;
+        /// <summary>
+        /// The data type codes the caller asked for, or null when every convertible data type is
+        /// exported.
+        /// </summary>
+        private readonly HashSet<short> _requestedDataTypes;
+        /// <summary>
+        /// The data type codes that were put into _Datatypes, in the order of the action categories.
+        /// </summary>
+        private readonly List<short> _exportedDataTypes = new List<short>();
         private XmlDocument doc = new XmlDocument();
         private bool _disposed;
         private XmlBase xmlBase = new XmlBase();
@@ -96,12 +106,49 @@
         /// <param name="filename">File to export to</param>
         /// <param name="businessAPI">Noah BusinessAPI</param>
         public PatientsDataXML(string filename, BusinessAPI businessAPI)
+            : this(filename, businessAPI, null)
+        {
+        }
+
+        /// <summary>
+        /// A class that assists in creating xml documents containing only the actions of the given
+        /// data types.
+        /// </summary>
+        /// <remarks>
+        /// Requested codes without an installed converter to format 500 are left out; see
+        /// ExportedDataTypes for the codes that are exported. Passing null exports every data type
+        /// that has a converter, as the two argument constructor does.
+        /// </remarks>
+        /// <param name="filename">File to export to</param>
+        /// <param name="businessAPI">Noah BusinessAPI</param>
+        /// <param name="dataTypes">Action data type codes to export, or null for all</param>
+        /// <exception cref="ArgumentException">dataTypes is empty, or none of its codes has a converter to format 500</exception>
+        public PatientsDataXML(string filename, BusinessAPI businessAPI, IEnumerable<short> dataTypes)
         {
             // The API must be set before GetDataTypes, which reads its action categories and
             // converters.
             _BusinessAPI = businessAPI;
             _filename = filename;
+
+            if (dataTypes != null)
+            {
+                _requestedDataTypes = new HashSet<short>(dataTypes);
+                if (_requestedDataTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one data type must be given, or null for all data types", "dataTypes");
+                }
+            }
+
             GetDataTypes();
+
+            // An explicit request that leaves nothing to export is a caller error. Without a
+            // request an empty list is kept as it always was.
+            if (_requestedDataTypes != null && _exportedDataTypes.Count == 0)
+            {
+                List<short> requested = new List<short>(_requestedDataTypes);
+                requested.Sort();
+                throw new ArgumentException(String.Format("None of the requested data types {0} has a converter to format 500 installed", FormatCodes(requested)), "dataTypes");
+            }
 
             //initialize the xmldoc
  			XmlDeclaration xmldec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -168,6 +215,16 @@
 			}
 		}
 
+        /// <summary>
+        /// The action data type codes this export includes, in the order of the action categories.
+        /// When data types were requested, requested codes without a converter to format 500 are
+        /// missing here.
+        /// </summary>
+        public IList<short> ExportedDataTypes
+        {
+            get { return _exportedDataTypes.AsReadOnly(); }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -213,12 +270,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins data type codes with commas, for example "1,5". No codes give an empty string.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string FormatCodes(IEnumerable<short> codes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (short code in codes)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(code);
+            }
+            return sb.ToString();
+        }
+
         private bool AddActionsToXml(Patient4XML p)
         {
             var patienActions = new Noah4PatientActions();
             patienActions.PatientID = p.ID;
             // _Datatypes is the parenthesised, comma-separated code list from GetDataTypes, for
-            // example "(1,5)". Only actions of these types are asked for.
+            // example "(1,5)". Only actions of these types are asked for. When the caller named
+            // data types, the list holds only those of them that can be converted.
             patienActions.DataTypes = _Datatypes;
 
             var cmd = new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetActionsForPatient, Data = patienActions };
@@ -363,34 +437,30 @@
         private void GetDataTypes()
         {
 
-            // Collect the data types that have a converter to the xml format installed
-            _Datatypes = "(";
-
-            // Builds "(" then the codes joined by commas then ")". For categories 1, 2 and 5,
-            // where only 1 and 5 have a converter, the result is "(1,5)". With none it is "()".
-            bool hasData = false;
+            // Collect the data types that have a converter to the xml format installed. When the
+            // caller named data types, categories outside that set are skipped.
+            _exportedDataTypes.Clear();
+
             Privevex.Noah.Common.ActionCategories cats = _BusinessAPI.ActionCategories;
             foreach (Privevex.Noah.Common.ActionCategory category in cats)
             {
+                if (_requestedDataTypes != null && !_requestedDataTypes.Contains(category.Code))
+                {
+                    continue;
+                }
+
                 // A converter from format 100 is checked first and one from 200 only if that
-                // fails; the continue ensures each category code is added at most once.
-                if (IsActionconverterInstalled(category.Code, 100, 500))
-                {
-                    if (hasData) _Datatypes += ",";
-                    _Datatypes += category.Code;
-                    hasData = true;
-                    continue;
-                }
-                else if (IsActionconverterInstalled(category.Code, 200, 500))
-                {
-                    if (hasData) _Datatypes += ",";
-                    _Datatypes += category.Code;
-                    hasData = true;
-                    continue;
-                }
-            }
-
-            _Datatypes += ")";
+                // fails; each category code is added at most once.
+                if (IsActionconverterInstalled(category.Code, 100, 500) || IsActionconverterInstalled(category.Code, 200, 500))
+                {
+                    _exportedDataTypes.Add(category.Code);
+                }
+            }
+
+            // Builds "(" then the codes joined by commas then ")". For categories 1, 2 and 5,
+            // where only 1 and 5 have a converter, the result is "(1,5)", or "(5)" when only 2 and
+            // 5 were requested. With none it is "()".
+            _Datatypes = "(" + FormatCodes(_exportedDataTypes) + ")";
         }
 
 
